Starting and stopping scanning in DeviceManager does nothing today, and there is no working path from the input devices to the events that subscribers listen to. The manager should accept raw data for bar codes, discount cards and identity confirmation in whatever pieces it arrives, and announce each complete message once a carriage return or line feed ends it. Data should count only while scanning is on, and stopping should discard anything unfinished. A message that nobody is subscribed to should be reported through ErrorOccured instead of vanishing, so an ignored scan can be noticed.

StartScanning and StopScanning have empty bodies, so calling either one leaves the manager exactly as it was. The holder behind the Events property already has three Rise methods, one for each kind of input, and each wraps a message in InfoEventArgs and passes it to its own event. What is missing is the stretch in between: something that takes what a device sends, decides when a message is complete, and hands it to the right Rise method while scanning is on.

The shape of the data matters here. Devices of this kind usually deliver characters in arbitrary pieces and close a message with a carriage return, a line feed, or both. If I simply pass every piece to a Rise method, a code that arrives in two halves becomes two wrong codes. So the manager has to keep the unfinished tail between calls, and it has to keep one tail per input kind, because a card swipe can land in the middle of a bar code.

I therefore give the manager three small buffers and a scanning flag, both per instance. The holder is static and shared, as the comment in the Events getter says, and that suits subscriptions. It does not suit half-received text or the on/off state: stopping one manager should not throw away what another is collecting. Putting the buffers in the holder would cause exactly that, so they stay in DeviceManager.

For entry points I choose three public methods, ReceiveBarcCodeData, ReceiveDCardCodeData and ReceiveAutorizationData, which mirror the three Rise methods and keep their spelling. A single method with a kind argument would also work, but it would need a new enumeration and a switch that only repeats the split the holder already has. The common work goes into one private Deliver method that takes the buffer, the data and a delegate to the Rise method. Initialise keeps its empty body; its two tables say nothing about their contents, and I do not want to guess at a meaning for them.

The buffer itself is deliberately plain. Append adds text to a pending string, and TakeMessage cuts off everything up to the first terminator and returns it, or returns null when no complete message is left. Empty pieces are skipped, which is what makes a carriage return followed by a line feed behave as one ending. I do not trim spaces, because a card or identity record may carry meaningful ones, and the buffer has no grounds to judge that. Null data is harmless, since appending null to a string adds nothing.

Take a bar code that arrives as "4601234" and then as "567893\r\n", with scanning on and one subscriber. At present StartScanning does nothing and neither piece has anywhere to go, so the subscriber hears nothing. With the new lines the first call stores "4601234" and returns without an event. The second call makes the pending text "4601234567893\r\n", the subscriber receives "4601234567893" once, the leftover line feed yields an empty piece that is skipped, and the buffer ends up empty.

The second gap is what happens when nobody is listening. Each On method tests its event for null and otherwise does nothing, and the comment above the bar code one says outright that such input is dropped silently. Once real scans flow through here, that is a poor outcome: a cashier swipes a card, nothing happens, and no part of the program knows about it. ErrorOccured is already there for reading device errors, so it is the natural place to report this.

To report it, the manager has to learn whether a message was taken. I let the On methods return true after raising the event and false when there is no subscriber, and let the Rise methods pass that result up. The alternative is a property per event that says whether it has subscribers, but then the check and the raising are separate steps and each Receive method needs its own loop. A result from the call itself is simpler. The return type of the Rise methods does change, so I still have to check that InputSubSistemEvents declares only the events and not these methods; its name and its use as a subscription surface make that very likely.

As an example of that path, consider "A1\rB2\r" arriving as discount card data while scanning is on and DCardCodeSubSystemGotMessage has no subscriber. Calling RiseDCardCodeSubSystemEvent with "A1" today returns nothing and leaves no trace. Under the new lines "A1" and "B2" are each offered to the event, each call returns false, and ErrorOccured is raised twice. The error text says that data was received and not handled, but leaves out the data, because identity confirmation uses the same path and its content does not belong in a general error message.

The reentrant case deserves care. A subscriber may well react to a code by stopping the scan, for instance because it has what it needs. If Deliver first split the whole piece into a list and then walked it, the remaining messages would still go out after StopScanning returned. Taking one message at a time from the buffer avoids this: StopScanning clears all three buffers, so the next TakeMessage returns null and the loop ends without a separate check of the flag.

Clearing on stop also keeps sessions apart. Without it, "460" received just before StopScanning would be glued to the front of the first code after the next StartScanning. StartScanning itself only sets the flag, so calling it twice while a code is half received does not lose the first half. Data that arrives while scanning is off is ignored quietly, with no error, since the program has asked not to hear it. A new manager starts in that state, so StartScanning has to be called before any data counts.

There are limits I accept. A device that never sends a terminator makes its buffer grow until StopScanning is called; I could cap the length, but any number would be a guess about the hardware. If a subscriber throws, the exception reaches whoever supplied the data, and complete messages still waiting go out with the next call. Nothing is synchronised either, so events run on the thread that calls the Receive method, and code that reads a device on a background thread has to bring the data over to the interface thread itself.

Two comments need to follow the behaviour. The summary of ErrorOccured should mention messages that no subscriber takes, because that becomes a reason for it to fire. The remark above OnBarcCodeSubSystemGotMessage that input is dropped silently stops being the whole story, so it should say that the false result tells the caller. The sender of the three input events stays the holder, and existing subscribers through Events need no change.

A test should pin down a code split across two calls giving one event with the joined text, two codes in one call giving two events in order, and a carriage return with a line feed giving no empty message. It should also check that data before StartScanning produces nothing, that a half code before StopScanning does not leak into the next session, and that a subscriber calling StopScanning on the first of two codes never sees the second. Finally, an unsubscribed input kind should raise ErrorOccured once per message. Because the holder is static, such tests must unsubscribe when they finish, or one will disturb the next.

@@ -12,6 +12,18 @@
         /// </summary>
         private static SubSistemEventsHolder eventHolder;
 
+        /// <summary>
+        /// Признак того, что сканирование запущено
+        /// </summary>
+        private bool scanning;
+
+        // Unfinished input is kept per manager and per input kind, so pieces never mix.
+        private InputBuffer barcCodeBuffer = new InputBuffer();
+        private InputBuffer dCardCodeBuffer = new InputBuffer();
+        private InputBuffer autorizationBuffer = new InputBuffer();
+
+        private delegate bool MessageSink(string message);
+
         #region Ctor
 
         /// <summary>
@@ -34,14 +46,56 @@
         }
 
         public void StartScanning(){
+            scanning = true;
         }
 
         public void StopScanning(){
+            scanning = false;
+            // An unfinished message must not be joined to the first one of the next session.
+            barcCodeBuffer.Clear();
+            dCardCodeBuffer.Clear();
+            autorizationBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Принимает порцию данных от подсистемы считывания штрих-кодов
+        /// </summary>
+        public void ReceiveBarcCodeData(string data){
+            Deliver(barcCodeBuffer, data, new MessageSink(eventHolder.RiseBarcCodeSubSystemEvent));
+        }
+
+        /// <summary>
+        /// Принимает порцию данных от подсистемы считывания дисконтных карт
+        /// </summary>
+        public void ReceiveDCardCodeData(string data){
+            Deliver(dCardCodeBuffer, data, new MessageSink(eventHolder.RiseDCardCodeSubSystemEvent));
+        }
+
+        /// <summary>
+        /// Принимает порцию данных от подсистемы потверждения личности
+        /// </summary>
+        public void ReceiveAutorizationData(string data){
+            Deliver(autorizationBuffer, data, new MessageSink(eventHolder.RiseAutorizationSubSystemEvent));
+        }
+
+        private void Deliver(InputBuffer buffer, string data, MessageSink sink){
+            if (!scanning){
+                return;
+            }
+            buffer.Append(data);
+            string message;
+            // StopScanning called by a subscriber empties the buffer, which also ends this loop.
+            while ((message = buffer.TakeMessage()) != null){
+                if (!sink(message)){
+                    OnErrorOccured(new InfoEventArgs("Данные от устройства ввода получены, но не обработаны"));
+                }
+            }
         }
 
         #region Events
         /// <summary>
-        /// Событие возникающее во время ошибок устройтв считывания
+        /// Событие возникающее во время ошибок устройтв считывания,
+        /// а также при получении сообщения, на которое никто не подписан
         /// </summary>
         public event InfoEventHandler ErrorOccured;
         /// <summary>
@@ -64,6 +118,38 @@
         }
 
         /// <summary>
+        /// Накапливает данные устройства ввода и выделяет из них законченные сообщения
+        /// </summary>
+        private class InputBuffer{
+            private static readonly char[] terminators = new char[]{'\r', '\n'};
+            private string pending = "";
+
+            public void Append(string data){
+                pending += data;
+            }
+
+            public void Clear(){
+                pending = "";
+            }
+
+            /// <summary>
+            /// Возвращает следующее законченное сообщение или null, если его нет
+            /// </summary>
+            public string TakeMessage(){
+                int end;
+                while ((end = pending.IndexOfAny(terminators)) >= 0){
+                    string message = pending.Substring(0, end);
+                    pending = pending.Substring(end + 1);
+                    // A CR LF pair leaves an empty piece between its two characters.
+                    if (message.Length > 0){
+                        return message;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Класс ресивера событий для подсистем ввода
         /// </summary>
         private class SubSistemEventsHolder : InputSubSistemEvents{
@@ -71,29 +157,32 @@
             /// Генерирует событие получения штрих-кода от подсистемы считывания штрих-кодов
             /// </summary>
             /// <param name="message">Сообщение</param>
-            public void RiseBarcCodeSubSystemEvent(string message){
+            /// <returns>false, если на событие никто не подписан</returns>
+            public bool RiseBarcCodeSubSystemEvent(string message){
                 // The raw message is wrapped in InfoEventArgs. The sender seen by subscribers is
                 // the holder, not the DeviceManager.
                 InfoEventArgs e = new InfoEventArgs(message);
-                this.OnBarcCodeSubSystemGotMessage(e);
+                return this.OnBarcCodeSubSystemGotMessage(e);
             }
 
             /// <summary>
             /// Генерирует событие получения штрих-кода от подсистемы считывания дисконтных карт
             /// </summary>
             /// <param name="message">Сообщение</param>
-            public void RiseDCardCodeSubSystemEvent(string message){
+            /// <returns>false, если на событие никто не подписан</returns>
+            public bool RiseDCardCodeSubSystemEvent(string message){
                 InfoEventArgs e = new InfoEventArgs(message);
-                this.OnDCardCodeSubSystemGotMessage(e);
+                return this.OnDCardCodeSubSystemGotMessage(e);
             }
 
             /// <summary>
             /// Генерирует событие получения данных от подсистемы потверждения личности
             /// </summary>
             /// <param name="message">Сообщение </param>
-            public void RiseAutorizationSubSystemEvent(string message){
+            /// <returns>false, если на событие никто не подписан</returns>
+            public bool RiseAutorizationSubSystemEvent(string message){
                 InfoEventArgs e = new InfoEventArgs(message);
-                this.OnAutorizationSubSystemGotMessage(e);
+                return this.OnAutorizationSubSystemGotMessage(e);
             }
 
             #region Events
@@ -103,32 +192,38 @@
             public event InfoEventHandler BarcCodeSubSystemGotMessage;
             /// <summary>
             /// Each Rise method maps to exactly one event. Input with no subscriber is dropped
-            /// silently.
-            /// </summary>
-            protected void OnBarcCodeSubSystemGotMessage(InfoEventArgs e){
+            /// here, and the false result tells the caller so.
+            /// </summary>
+            protected bool OnBarcCodeSubSystemGotMessage(InfoEventArgs e){
                 if (BarcCodeSubSystemGotMessage != null){
                     BarcCodeSubSystemGotMessage(this, e);
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
             /// Событие возникающее во время получения штрихкода от подсисемы считывания дисконтных карт
             /// </summary>
             public event InfoEventHandler DCardCodeSubSystemGotMessage;
-            protected void OnDCardCodeSubSystemGotMessage(InfoEventArgs e){
+            protected bool OnDCardCodeSubSystemGotMessage(InfoEventArgs e){
                 if (DCardCodeSubSystemGotMessage != null){
                     DCardCodeSubSystemGotMessage(this, e);
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
             /// Событие возникающее во время получения данных от подсистемы подтверждения личности
             /// </summary>
             public event InfoEventHandler AutorizationSubSystemGotMessage;
-            protected void OnAutorizationSubSystemGotMessage(InfoEventArgs e){
+            protected bool OnAutorizationSubSystemGotMessage(InfoEventArgs e){
                 if (AutorizationSubSystemGotMessage != null){
                     AutorizationSubSystemGotMessage(this, e);
-                }
+                    return true;
+                }
+                return false;
             }
             #endregion Events
         }
